The name-change tests ask for several names within one started game, and every ask leaves another message handler on that game's bus. Handlers from finished asks keep running for each later answer, so the work per answer grows with the number of asks, for results nobody reads. Asking for a name should cost the same however many were asked before in that game. Each ask must still return the server's answer to that ask and never an earlier one, and the tests should check this over more than two asks. All existing checks stay.

The helper behind these tests, ChangeName, does three things on every call: it subscribes a lambda to UserNameChangedMessage on the game's bus, fetches the user manager and calls ChangeUserName, then runs the game until the lambda has stored a response. Nothing takes the subscription away afterwards. The header comment says as much: each call adds a new subscription, and each one only sets its own call's answer. That is correct behaviour, but it is work that accumulates for no benefit.

The cause is that the subscription lives as long as the game while the variable it fills is only of interest for one call. Both name tests ask twice in the same game, so the second answer already goes through two handlers, one of which writes to a local that was returned earlier. Assuming one message per ask, two asks cost three handler runs and three asks cost six, with the total growing quadratically. Each leftover handler also keeps its captured variable reachable, probably until the game is disposed.

I want to be honest about the size of this. A handler that assigns one field is cheap, and starting a game is probably far more expensive than anything in the helper. The gain is that the cost of an ask stops depending on how many came before it, which matters most when somebody writes a longer sequence of names. I would not promise a visible drop in the run time of two short tests.

The larger saving would be to let the tests share a started game, but I reject that. One test changes the player's name to "Farmer Joe", and the other relies on the player still having "Farmer" from the data file. With a shared game the outcome would depend on the order in which they run. Unsubscribing after each ask is the other obvious route, but these lines only use Subscribe, and whether the bus offers a matching removal would have to be checked. A single subscription per game needs nothing new from the bus.

So the listening moves into a small private class, NameChanger, built once per game. Its constructor subscribes and looks up the manager, and its Change method does the asking and waiting. Fetching the manager once is a small extra saving; it assumes the game hands out the same manager throughout, which is probably so for a service of this sort. The cast to UserManager stays, because the present helper calls ChangeUserName through it.

The delicate point is the stored answer. With a local per call it starts as null by construction; with a shared field the previous response would still be there, and the wait would be satisfied immediately. Change therefore sets the field to null before it calls ChangeUserName. The order matters: clearing after the call could throw away a response published during the call itself. A message arriving after an ask has returned is handled no worse than today, since today's newest lambda would receive it too.

Take the first test. At present "Farmer Joe" succeeds, and asking for it again gives CHANGE_NAME_STATE_SAME_NAME while two handlers run. Under the new lines the field holds the successful response after the first ask, is cleared, and then receives the second response through the only handler, so the state compared is again CHANGE_NAME_STATE_SAME_NAME. Without the clearing, the second ask would return the first, successful response, and that comparison should fail.

The second test is the natural place to pin a longer run. It asks for a friend's name and expects CHANGE_NAME_STATE_USER_EXISTS, then asks for "Farmer" and expects CHANGE_NAME_STATE_SAME_NAME. I add a third ask for the friend's name, expecting CHANGE_NAME_STATE_USER_EXISTS once more. Neighbouring answers in that sequence differ, so a response carried over from the ask before would show up as the wrong state. The third ask costs one more round through the game but no further handler, and it follows from what the test already establishes: the friend still has that name and the player does not.

The remaining work is small. Both tests create their NameChanger right after the game starts and ask through it, with every existing assertion kept as it is. The header comment describes one subscription per call, which becomes false, so it has to explain the single subscription and the clearing instead. The remark that Change does what the popup's submit button does moves along with the method, since it is still true there.

@@ -1,8 +1,8 @@
 /*
  * Tests of changing the player's name and of the level highscore, on the default game data.
- * ChangeName calls the manager method the name popup uses and waits for the UserNameChangedMessage
- * carrying the server's response. Each call adds a new subscription, and each one only sets its
- * own call's answer.
+ * NameChanger calls the manager method the name popup uses and waits for the
+ * UserNameChangedMessage carrying the server's response. It subscribes once per game, however many
+ * names are asked for, and clears the last answer before each ask.
  */
 using System.Linq;
 using GalsaNia.Quatatia.Modules.Highscores;
@@ -17,34 +17,52 @@
 namespace GalsaNia.Tests.Game.Jobs {
   public class UserJobTests {
     /// <summary>
-    /// What the change name popup's submit button does (TutorialProvider.OnChangeNameSubmit).
+    /// Asks for names in one game. All asks share a single subscription, so a later answer does not
+    /// run handlers left over from earlier asks.
     /// </summary>
-    private static ChangeUserNameResponse ChangeName(GameRun game, string name) {
-      ChangeUserNameResponse answer = null;
-      game.Bus.Subscribe<UserNameChangedMessage>(m => answer = m.Response);
-      ((UserManager)game.Service<IUserManager>()).ChangeUserName(name);
-      Assert.True(game.RunUntil(() => answer != null));
-      return answer;
+    private sealed class NameChanger {
+      private readonly GameRun _game;
+      private readonly UserManager _users;
+      private ChangeUserNameResponse _answer;
+
+      public NameChanger(GameRun game) {
+        _game = game;
+        _users = (UserManager)game.Service<IUserManager>();
+        game.Bus.Subscribe<UserNameChangedMessage>(m => _answer = m.Response);
+      }
+
+      /// <summary>
+      /// What the change name popup's submit button does (TutorialProvider.OnChangeNameSubmit).
+      /// </summary>
+      public ChangeUserNameResponse Change(string name) {
+        // Cleared before asking, so the wait ends on this ask's answer and not on the last one's.
+        _answer = null;
+        _users.ChangeUserName(name);
+        Assert.True(_game.RunUntil(() => _answer != null));
+        return _answer;
+      }
     }
 
     [Fact]
     public void AFreeNameBecomesThePlayersName() {
       using (var game = GameRun.Started(new GameRun())) {
+        var names = new NameChanger(game);
         // A name no one has is accepted, stored on the user and marked validated in the settings.
-        Assert.True(ChangeName(game, "Farmer Joe").Success);
+        Assert.True(names.Change("Farmer Joe").Success);
 
         Assert.Equal("Farmer Joe", game.Service<IUserManager>().User.Username);
         Assert.True(game.Service<ISettingsManager>().Settings.UsernameValidated);
         // The server keeps it: the same name again is refused as the name the player has.
-        Assert.Equal(ChangeUserNameResponse.CHANGE_NAME_STATE_SAME_NAME, ChangeName(game, "Farmer Joe").State);
+        Assert.Equal(ChangeUserNameResponse.CHANGE_NAME_STATE_SAME_NAME, names.Change("Farmer Joe").State);
       }
     }
 
     [Fact]
     public void AFriendsNameIsRefusedAndThePlayerKeepsTheirs() {
       using (var game = GameRun.Started(new GameRun())) {
+        var names = new NameChanger(game);
         // A name a friend already has is refused with CHANGE_NAME_STATE_USER_EXISTS.
-        var answer = ChangeName(game, "Anna");
+        var answer = names.Change("Anna");
 
         Assert.False(answer.Success);
         Assert.Equal(ChangeUserNameResponse.CHANGE_NAME_STATE_USER_EXISTS, answer.State);
@@ -54,7 +72,10 @@
         Assert.False(game.Service<ISettingsManager>().Settings.FriendFeatureEnabled);
         // The player still has the data file's name, so asking for it again gives the same-name
         // state.
-        Assert.Equal(ChangeUserNameResponse.CHANGE_NAME_STATE_SAME_NAME, ChangeName(game, "Farmer").State);
+        Assert.Equal(ChangeUserNameResponse.CHANGE_NAME_STATE_SAME_NAME, names.Change("Farmer").State);
+        // The friend's name is still taken. The state differs from the ask before, so an answer
+        // carried over from that one would fail here.
+        Assert.Equal(ChangeUserNameResponse.CHANGE_NAME_STATE_USER_EXISTS, names.Change("Anna").State);
       }
     }
 
